An audio-track frame can only be built from a complete samples array. A caller who holds a longer recording and wants to send it as several indexed frames has to cut out and copy each piece first. The two-byte-length Response and Execute forms also accept a piece too long for their length prefix.

Let all four Response and Execute forms, plain and Ex, be built directly from a stretch of a larger buffer, given a start and a byte count. The plain forms should refuse a stretch their prefix cannot express. Existing construction must keep working exactly as today.

Each of the four sample-carrying forms has a constructor that takes an index, the two header bytes and a samples array, and passes them straight to Init. Whatever array arrives is the payload, whole. The index exists so that a track can travel as a run of numbered frames, yet nothing here helps with the cutting: a caller with one long recording has to allocate a piece, copy into it and only then construct the frame, once per index.

The second half of the need concerns the plain forms. Their length in FieldPD has two bytes and covers the samples plus the 4-byte header, and the comment on Init in the Response form says that only the low 16 bits fit. Code that cuts a recording by hand therefore has to know that 65531 sample bytes is the most a plain frame can describe. The Ex forms write all four bytes of the length and have no such ceiling. A way of building from a range is the natural place to hold that knowledge, because choosing the piece size is exactly what its caller is doing.

I add a constructor to each of the four classes taking the same three leading arguments, then a buffer, an offset and a count. It copies the range into a fresh array and hands that to Init, so the frame is encoded by the same path as before and there is no second version of the header or length code to keep in step. I considered giving Init itself an offset and count, but Init carries a DispId and is part of what COM clients see, so changing it or adding a sibling method would alter that surface. Constructors with arguments are not reachable through COM, so these stay a purely managed convenience.

A small example shows the gain. Take a buffer of 0x10, 0x20, 0x30, 0x40, 0x50, 0x60 and suppose frame 1 should carry the three bytes from position 2. Passing the buffer to the present constructor encodes all six, for a total length of 10. To get the right frame the caller must first build an array of 0x30, 0x40, 0x50. With the new constructor, offset 2 and count 3 produce exactly those samples, the total length is 7, and a plain form stores it as 0x00 0x07.

The limit shows at 65532 bytes. Adding the header gives 65536, whose low 16 bits are zero, so a plain frame built today from an array of that size announces a length of 0x00 0x00. The new plain constructors throw ArgumentOutOfRangeException for that count, while 65531 still passes and gives 0xFF 0xFF. The Ex constructors accept 65532 and store 0x00, 0x01, 0x00, 0x00. I leave the existing constructors and Init without this check, since rejecting what they accept now would be a change nobody is asking for here.

For bad ranges I rely on the runtime. Array.Copy throws for a null buffer, a negative offset or a range that runs past the end, and allocating an array with a negative count throws OverflowException. All of that happens before Init is called, so no half-filled frame results. A count of zero on a real buffer is valid and gives a frame with only the header. Because the samples are a private copy, the caller may refill the same buffer for the next frame without disturbing the one already built.

The command controller registers these forms with four arguments and null samples. The new constructors take six, so those calls still bind to the present ones and null still counts as no samples there. The index stays UInt16 and gets the same Int16 cast, so numbering behaves alike whichever constructor is used.

Tests should pin down the six-byte example on all four classes, checking Samples, FieldINFO and FieldPD, and compare the result with a frame built from a hand-cut array. They should also cover 65531 and 65532 on the plain and Ex forms, a range past the end, and a buffer overwritten after construction.

@@ -216,6 +216,21 @@
             this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
         }
         /// <summary>
+        /// Builds the frame from count bytes of buffer starting at offset, so that one recording
+        /// can be cut into several indexed frames. The bytes are copied out of buffer.
+        /// </summary>
+        public ResponseAudioTrack(UInt16 index, byte audioFlagsAndSampleBits, byte sampleFrequency, byte[] buffer, int offset, int count)
+        {
+            // 65531 sample bytes plus the 4-byte header is the most a 2-byte length can hold.
+            if (count > 65531)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] samples = new byte[count];
+            Array.Copy(buffer, offset, samples, 0, count);
+            this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
+        }
+        /// <summary>
         /// Encodes the header and samples into FieldINFO and writes their total length into
         /// FieldPD; a null samples array counts as zero samples. With 100 samples, fieldLength is
         /// 104 and FieldPD becomes {ValueType_DWORD, 0x00, 0x68}. Only the low 16 bits of the
@@ -348,6 +363,21 @@
             this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
         }
         /// <summary>
+        /// Builds the frame from count bytes of buffer starting at offset, so that one recording
+        /// can be cut into several indexed frames. The bytes are copied out of buffer.
+        /// </summary>
+        public ExecuteAudioTrack(UInt16 index, byte audioFlagsAndSampleBits, byte sampleFrequency, byte[] buffer, int offset, int count)
+        {
+            // 65531 sample bytes plus the 4-byte header is the most a 2-byte length can hold.
+            if (count > 65531)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] samples = new byte[count];
+            Array.Copy(buffer, offset, samples, 0, count);
+            this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
+        }
+        /// <summary>
         /// Same encoding as ResponseAudioTrack.Init apart from the frame type. For example, 10
         /// samples give fieldLength 14, stored as 0x00 0x0E.
         /// </summary>
@@ -471,6 +501,16 @@
             this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
         }
         /// <summary>
+        /// Builds the frame from a copy of count bytes of buffer starting at offset. The 4-byte
+        /// length needs no upper limit on count, unlike the plain form.
+        /// </summary>
+        public ResponseAudioTrackEx(UInt16 index, byte audioFlagsAndSampleBits, byte sampleFrequency, byte[] buffer, int offset, int count)
+        {
+            byte[] samples = new byte[count];
+            Array.Copy(buffer, offset, samples, 0, count);
+            this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
+        }
+        /// <summary>
         /// Writes all four bytes of fieldLength. For example, 70000 samples give 70004 =
         /// 0x00011174, stored as 0x00, 0x01, 0x11, 0x74. FieldINFO is sized from the same
         /// samplesLength + 4 sum.
@@ -593,6 +633,16 @@
             this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
         }
         /// <summary>
+        /// Builds the frame from a copy of count bytes of buffer starting at offset. The 4-byte
+        /// length needs no upper limit on count, unlike the plain form.
+        /// </summary>
+        public ExecuteAudioTrackEx(UInt16 index, byte audioFlagsAndSampleBits, byte sampleFrequency, byte[] buffer, int offset, int count)
+        {
+            byte[] samples = new byte[count];
+            Array.Copy(buffer, offset, samples, 0, count);
+            this.Init((Int16)index, audioFlagsAndSampleBits, sampleFrequency, ref samples);
+        }
+        /// <summary>
         /// Same as ResponseAudioTrackEx.Init apart from the frame type. base.FieldINFO bypasses
         /// this class's setter, so FieldPD keeps the value computed just before.
         /// </summary>
